Simplify the LDAP URL parser in TElLDAPURL. ParseLdapUrl takes seven ref parameters, yet its only job is to fill the object's own fields, and one branch already bypasses them by going through Attributes. It also spells out the same error 84 in three places and introduces each of its string locals twice. This makes a short routine hard to read and easy to change inconsistently. We want the parser to say plainly what it fills, with the invalid-URL error defined once. Parsed values, defaults, error code and message text must stay exactly as they are.

ParseLdapUrl is a private method that receives the URL and then seven ref parameters: vHost, vPort, vDN, vAttributes, vScope, vFilter and vExtensions. The constructor calls it with the decoded URL and passes FHost, FPort, FDN, FAttributes, FScope, FFilter and FExtensions in matching order. Each v name is therefore just a second name for a field of the same object. The signature suggests a general routine that could fill any set of variables, but it is an instance method and serves this one object.

The method does not even keep to that pretence. When the URL has an attribute field, the names are split into vAttributes, but when it has none, the default certificateRevocationList is added through Attributes instead. That works only because the ref argument and the property lead to the same list. If somebody passed another list by reference, one branch would fill it and the other would not. This is the real awkwardness: the parameters promise an independence that the body does not have.

The second weakness is the error. A wrong scheme, a field count outside one to five and an unknown scope name each construct EElLDAPSClientError with 84, the same text and URL. Three copies of a code and message must be kept in step by hand. A smaller matter of the same sort is the opening of the method, where Scheme, User, Pass, Path, Params and Anchor are declared in one run and set to null in another. They do need a value, since they go to ParseURL by reference, but an initializer gives it in one place.

I let the method take only the URL and write to the fields. The calls that need a ref, ParseURL and the attribute Split, can take ref FHost, ref FPort and ref FAttributes directly, since the fields have exactly the types the parameters had. The attribute default then goes to FAttributes, so both branches visibly touch the same list. The constructor call shrinks to the decoded text alone.

The URL parameter itself has to stay. What the parser works on, and what it quotes in its errors, is the result of URLDecode, while the URL property probably holds the text as the caller gave it. Reading the field in the parser would change both the parsing and the message for any URL with escaped characters. For that reason the shared error helper also takes the URL as an argument and does not fetch it from the object.

The other way to go would be to make the method honest in the opposite direction: static, with out parameters or a small result object that the constructor copies over. That adds a layer for a routine with one purpose. It would also alter when the fields are written. Today a ref write reaches the field at once, so the host is already stored when the scope check fails. Writing to the fields directly keeps that timing, and no new failure path has to be thought through.

For the error I prefer a small private method that returns the exception over one that throws it. The throw keyword stays at each of the three checks, so a reader still sees where parsing stops, and the stack trace still begins in ParseLdapUrl. I leave the scope comparison as a chain of ifs; a switch would be no shorter, and the case-sensitive matching is deliberate according to its comment.

Take a path and query that come to o=x??sub?cn=a. Under the present lines vDN becomes o=x, the third field sub gives scSubTree, and cn=a is wrapped to (cn=a) because it neither starts with an opening parenthesis nor ends with a closing one. Through the references these land in FDN, FScope and FFilter. Under the new lines the same three values are assigned to the same three fields by name. If the third field is SUB, both versions raise error 84 with the decoded URL, because the match minds letter case.

The defaults need the same care. A port of 0 still becomes SB_LDAP_PORT, now tested and set on FPort. A single field such as o=x still gives the certificateRevocationList attribute and scBase. I keep the explicit else that sets scBase although the constructor sets it too, since it sits beside the comment that explains it. The header comment says the fields are passed by reference, which stops being true, so it has to be reworded.

Nothing changes for callers: the CRL and certificate retrievers and TElLDAPSClient read Host, Port, Attributes, DN, Scope and Filter after construction, and those members keep their names and values. A test should pin down the two inputs above, the single-field URL with its defaults, a missing port, and the three failures: a foreign scheme, six fields and an unknown scope. For the failures it is worth checking code and text together, ideally with an escaped character in the URL, so that the decoded form in the message is fixed as well.

@@ -1,7 +1,7 @@
 /*
  * Parses an LDAP URL once, in the constructor, into host, port, DN, attribute list, scope, filter
  * and extensions, which the properties then only read. The constructor URL-decodes the text and
- * passes its own fields to ParseLdapUrl by reference, so parsing fills them in place and any parse
+ * hands it to ParseLdapUrl, which writes the fields directly, so they fill in place and any parse
  * error escapes from the constructor. Destroy frees the attribute list the object owns.
  */
 using System;
@@ -25,34 +25,34 @@
 		private string FFilter;
 		private string FExtensions;
 
-		private void ParseLdapUrl(string URL, ref string vHost, ref ushort vPort, ref string vDN, ref TElStringList vAttributes, ref TSBLDAPScope vScope, ref string vFilter, ref string vExtensions)
+		// The checks in ParseLdapUrl all fail with this error, which quotes the decoded URL.
+		private static EElLDAPSClientError InvalidUrlError(string URL)
 		{
-			string Scheme;
-			string User;
-			string Pass;
-			string Path;
-			string Params;
-			string Anchor;
+			return new EElLDAPSClientError(84, "Invalid LDAP URL %s", URL);
+		}
+
+		// Fills the object's own fields from an already decoded URL.
+		private void ParseLdapUrl(string URL)
+		{
+			string Scheme = null;
+			string User = null;
+			string Pass = null;
+			string Path = null;
+			string Params = null;
+			string Anchor = null;
 			TElStringList F0;
-
-			Scheme = null;
-			User = null;
-			Pass = null;
-			Path = null;
-			Params = null;
-			Anchor = null;
 
 			F0 = new TElStringList();
 			try
 			{
-				SBStrUtils.__Global.ParseURL(URL, true, ref Scheme, ref User, ref Pass, ref vHost, ref vPort, ref Path, ref Anchor, ref Params);
+				SBStrUtils.__Global.ParseURL(URL, true, ref Scheme, ref User, ref Pass, ref FHost, ref FPort, ref Path, ref Anchor, ref Params);
 				// A port of 0 is replaced by the default 389.
-				if (vPort == 0)
-					vPort = (ushort)__Global.SB_LDAP_PORT;
+				if (FPort == 0)
+					FPort = (ushort)__Global.SB_LDAP_PORT;
 				// The scheme check ignores letter case, so LDAP and ldap both pass, and any other
 				// scheme fails with error 84.
 				if (Scheme.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LDAP")
-					throw new EElLDAPSClientError(84, "Invalid LDAP URL %s", URL);
+					throw InvalidUrlError(URL);
 				if ((SBUtils.__Global.Length(Path) > 0) && (Path[0] == '/'))
 					Path = SBStrUtils.__Global.StringRemove(Path, 0, 1);
 				// Params is appended after its '?' so the '?' fields are split together with the path.
@@ -63,45 +63,45 @@
 				// attribute list empty. No fields, or more than five, is an error.
 				__Global.Split(Path + Params, '?', new char[] {}, ref F0);
 				if (!((F0.Count >= 1) && (F0.Count <= 5)))
-					throw new EElLDAPSClientError(84, "Invalid LDAP URL %s", URL);
-				vDN = (string)F0[0];
+					throw InvalidUrlError(URL);
+				FDN = (string)F0[0];
 
 				// Attributes are split on commas with spaces dropped, so "cn, mail" gives cn and
 				// mail; only a URL with no attribute field at all gets the
 				// certificateRevocationList default.
 				if (F0.Count >= 2) 
-					__Global.Split((string)F0[1], ',', new char[] { ' ' }, ref vAttributes);
+					__Global.Split((string)F0[1], ',', new char[] { ' ' }, ref FAttributes);
 				else
-					Attributes.Add("certificateRevocationList");
+					FAttributes.Add("certificateRevocationList");
 				if (F0.Count >= 3)
 				{
 					// Scope names are matched case-sensitively, and a missing scope field means
 					// base.
 					if ((string)F0[2] == "base")
-						vScope = TSBLDAPScope.scBase;
+						FScope = TSBLDAPScope.scBase;
 					else if ((string)F0[2] == "one")
-						vScope = TSBLDAPScope.scOneLevel;
+						FScope = TSBLDAPScope.scOneLevel;
 					else if ((string)F0[2] == "sub")
-						vScope = TSBLDAPScope.scSubTree;
+						FScope = TSBLDAPScope.scSubTree;
 					else
-						throw new EElLDAPSClientError(84, "Invalid LDAP URL %s", URL);
+						throw InvalidUrlError(URL);
 				}
 				else
-					vScope = TSBLDAPScope.scBase;
+					FScope = TSBLDAPScope.scBase;
 
 				if (F0.Count >= 4)
 				{
-					vFilter = (string)F0[3];
+					FFilter = (string)F0[3];
 
-					int t =  SBUtils.__Global.Length(vFilter);
+					int t =  SBUtils.__Global.Length(FFilter);
 					// Parentheses are added only when the filter neither starts with '(' nor ends
 					// with ')', so cn=a becomes (cn=a).
-					if (((t > 0) && (vFilter[0] != '(')) && (vFilter[t - 1] != ')'))
-						vFilter = "(" + vFilter + ")";
+					if (((t > 0) && (FFilter[0] != '(')) && (FFilter[t - 1] != ')'))
+						FFilter = "(" + FFilter + ")";
 
 				}
 				if (F0.Count == 5)
-					vExtensions = (string)F0[4];
+					FExtensions = (string)F0[4];
 			}
 			finally
 			{
@@ -127,8 +127,7 @@
 			FFilter = "";
 			FExtensions = "";
 			FScope = TSBLDAPScope.scBase;
-			ParseLdapUrl(SBEncoding.__Global.URLDecode(URL, false), ref FHost, ref FPort,
-				 ref FDN, ref FAttributes, ref FScope, ref FFilter, ref FExtensions);
+			ParseLdapUrl(SBEncoding.__Global.URLDecode(URL, false));
 		}
 
 		override public void Destroy()
